The round-trip test only compares fields after deserializing. It never checks that the reader used up exactly the bytes the writer produced. A message whose Serialize writes something its Deserialize never reads still passes as long as the fields it checks match. The three field-less messages only get Assert.NotNull on an object the helper creates itself, so they can never fail. The comments say a null string and a null payload are written like empty ones, but nothing checks the bytes. The test should catch writer and reader drifting apart, and should check those wire claims directly.

RoundTrip creates a NetworkWriter and calls Serialize on the message through dynamic. It copies writer.ToArray() into a managed array and hands that to Game.NewReader, wrapping the result in a NetworkReader built inline. It then calls Deserialize on a fresh T. Because the reader is never stored, nothing can ask it afterwards how far it got. Every assertion in the test therefore rests on field values alone.

That leaves a hole. Say Serialize writes a field that Deserialize skips, or writes a field twice while Deserialize reads it once. Deserialize still fills the checked fields correctly, because the extra bytes sit after what it reads. The test passes while the two halves of the message disagree about the wire format. In a real session the next message read from the same stream would start at the wrong offset. Field comparisons cannot see this. The position the reader ends at can.

The field-less messages show the hole most plainly. Assert.NotNull(RoundTrip(new EmptyMessage())) passes no matter what EmptyMessage writes. RoundTrip returns the `new T()` it made itself, which can never be null. The only way those three lines fail is an exception. For a message with no fields, the real property is that it puts nothing on the wire.

My fix is to keep the reader in a local and, after Deserialize returns, assert that its Position equals the number of bytes written. NetworkReader probably exposes Position as a uint, as the UNET reader does, so I cast the array length to uint rather than the other way round. I compare against the managed array's length and not the reader's own Length. What the reader wraps comes from Game.NewReader, and I would rather not depend on how that buffer reports its size. The array is exactly what the writer produced.

To let cases look at the bytes themselves, I move the writing half of RoundTrip into a Serialize helper that takes a MessageBase and returns the managed byte array. RoundTrip calls it, so there is still one place that decides how bytes leave the writer. The dynamic call and its explanation move into the helper with it. I considered having RoundTrip return the bytes through an out parameter. That would change every call site for the sake of three or four cases, and the object-returning shape of RoundTrip reads well in the assertions as they stand.

With the helper in place, the empty, ready and not-ready messages each get an Assert.Empty on their serialized bytes. The existing NotNull lines stay, since no check is dropped. They still exercise Deserialize on an empty reader, and the new position check now runs inside them too. Take EmptyMessage as the example. Today, if its Serialize wrote one byte, NotNull would pass and nothing else would look. After the change, Assert.Empty fails on the one-byte array. The round trip also fails, because the reader stops at position 0 while the array is 1 long.

The StringMessage comment says a message built without a value comes back as an empty string. That implies the null value goes onto the wire the way "" does. I add an assertion that the serialized bytes of new StringMessage("") and new StringMessage() are equal, so the claim about the written form is checked as well as the one about the read-back value.

The same applies to OverrideTransformMessage. Its comment already says a null payload is written and read back as an empty array. I add a comparison between the serialized bytes of a message carrying a zero-length Il2CppStructArray<byte> and the same message with payload = null, keeping netId, teleport and time identical so only the payload differs. The comment pointed at "the assertion after the next one", and that count would now be wrong once a statement is inserted. I reword it to name Assert.Empty directly and to mention the byte comparison.

Xunit compares two byte arrays element by element, so both new equality checks work on the managed arrays Serialize returns. Both sides go through the same helper, so the comparison is between like and like.

The position check covers every existing case automatically, including the spawn messages with payloads, the peer info message with its player list, and the error and integer messages. If any of them leaves bytes unread, the failure now lands in RoundTrip with the expected and actual counts, before the field assertion for that case runs. A deserializer that reads past the end probably already throws inside the reader, so the check adds nothing there. Stopping short is the case it exists for.

Callers of RoundTrip see the same signature and return value. The only behaviour change is an extra assertion inside it. The file header describes what RoundTrip does step by step, so I update it to mention the position check and the Serialize helper. The summary on RoundTrip needs the same adjustment. The Id helper and its reinterpretation of the uint are untouched, because nothing here needs them changed.

@@ -1,8 +1,10 @@
 /*
  * Checks that network message types survive a serialize-then-deserialize trip with their field
- * values intact. RoundTrip drives each case: it writes the message into a fresh NetworkWriter,
- * copies the bytes into a managed array, wraps them in a reader from Game.NewReader and
- * deserializes a new instance. Id builds the instance ids used as field values.
+ * values intact and that the bytes written are exactly the bytes read back. Serialize writes the
+ * message into a fresh NetworkWriter and copies the bytes into a managed array, so cases can also
+ * check the wire form directly. RoundTrip drives each case: it serializes the message, wraps the
+ * bytes in a reader from Game.NewReader, deserializes a new instance and checks that the reader
+ * stopped at the last byte written. Id builds the instance ids used as field values.
  */
 using System;
 using System.Linq;
@@ -22,23 +24,42 @@
     /// </summary>
     static NetworkInstanceId Id(uint value) => Unsafe.As<uint, NetworkInstanceId>(ref value);
 
-    /// <summary>Serializes a message through its wrapper and deserializes a new one from the bytes.</summary>
+    /// <summary>Serializes a message through its wrapper and copies the written bytes into a managed array.</summary>
+    static byte[] Serialize(MessageBase message)
+    {
+        // Serialize goes through dynamic so the concrete message type's override is picked at run
+        // time, since the parameter is only known to be a MessageBase.
+        var writer = new NetworkWriter();
+        ((dynamic)message).Serialize(writer);
+        return writer.ToArray().ToArray();
+    }
+
+    /// <summary>
+    /// Serializes a message through its wrapper, deserializes a new one from the bytes and checks
+    /// that deserializing consumed every byte written.
+    /// </summary>
     static T RoundTrip<T>(T message) where T : MessageBase, new()
     {
-        // Serialize and Deserialize go through dynamic so the concrete message type's overrides
-        // are picked at run time, since T is only known to be a MessageBase.
-        var writer = new NetworkWriter();
-        ((dynamic)message).Serialize(writer);
+        var bytes = Serialize(message);
         // Deserializing into a new instance means an assertion only passes if the value travelled
-        // through the bytes.
+        // through the bytes. Deserialize goes through dynamic for the same reason as Serialize.
         var copy = new T();
-        ((dynamic)copy).Deserialize(new NetworkReader(Game.NewReader(writer.ToArray().ToArray())));
+        var reader = new NetworkReader(Game.NewReader(bytes));
+        ((dynamic)copy).Deserialize(reader);
+        // A reader that stops short of the end means Serialize wrote something Deserialize never
+        // reads, which the field checks alone would not notice.
+        Assert.Equal((uint)bytes.Length, reader.Position);
         return copy;
     }
 
     [Fact]
     public void EveryMessageRoundTrips()
     {
+        // Messages without fields must put nothing on the wire; their round trips then check that
+        // deserializing reads nothing either.
+        Assert.Empty(Serialize(new EmptyMessage()));
+        Assert.Empty(Serialize(new ReadyMessage()));
+        Assert.Empty(Serialize(new NotReadyMessage()));
         Assert.NotNull(RoundTrip(new EmptyMessage()));
         Assert.NotNull(RoundTrip(new ReadyMessage()));
         Assert.NotNull(RoundTrip(new NotReadyMessage()));
@@ -47,6 +68,9 @@
         Assert.Equal("ready?", RoundTrip(new StringMessage("ready?")).value);
         // A StringMessage built without a value comes back holding an empty string, not null.
         Assert.Equal("", RoundTrip(new StringMessage()).value);
+        // It also goes onto the wire exactly as an empty string does, so the two cannot be told
+        // apart there.
+        Assert.Equal(Serialize(new StringMessage("")), Serialize(new StringMessage()));
         Assert.Equal(3u, RoundTrip(new ObjectSpawnFinishedMessage { state = 3 }).state);
         Assert.Equal(9u, RoundTrip(new ObjectDestroyMessage { netId = Id(9) }).netId.m_Value);
 
@@ -74,8 +98,11 @@
         Assert.Equal((6u, 12u, new Vector3(-1, 0, 4)), (scene.netId.m_Value, scene.sceneId.m_Value, scene.position));
         Assert.Equal(new byte[] { 1 }, scene.payload);
 
-        // A null payload is written and read back as an empty array, which the assertion after the
-        // next one expects.
+        // A null payload is written exactly as an empty array is, which the byte comparison checks,
+        // and read back as an empty array, which the Assert.Empty below expects.
+        Assert.Equal(
+            Serialize(new OverrideTransformMessage { netId = Id(7), payload = new Il2CppStructArray<byte>(new byte[0]), teleport = true, time = 250 }),
+            Serialize(new OverrideTransformMessage { netId = Id(7), payload = null, teleport = true, time = 250 }));
         var transform = RoundTrip(new OverrideTransformMessage { netId = Id(7), payload = null, teleport = true, time = 250 });
         Assert.Equal((7u, true, 250), (transform.netId.m_Value, transform.teleport, transform.time));
         Assert.Empty(transform.payload);
